Preparing a planet for the workshop raises a separate popup for every design that is converted or cannot be sent. A planet with dozens of local designs buries the player in dialogs, and the few errors get lost among the notices.

Gather these messages so the player gets one error popup and one conversion popup, shown once all designs are handled and any faction save is done, errors first. Long lists should be split into readable portions of ten, saying which portion is shown. No design's message may be dropped, and a lone message should read as it does now.

The constructor walks every design of every faction and calls GuiPopUp.Instance.Add directly from inside that loop, in three places. Two raise a PopupError when a blueprint file does not exist, one for designs marked as player folder and one for designs marked as transferred with planet. The third raises a PopupInfo after a local design has been converted. Nothing is gathered, so the number of popups equals the number of missing designs plus the number of converted ones.

That is tolerable for a planet with two designs and poor for a real one. WorkshopPlanetUpload constructs this object with autoConvertLocalFiles set to true, so the first upload of a planet built from local designs converts all of them. With forty such designs and one missing file, the player gets forty-one popups, and the one that needs action sits wherever its design happens to fall in the iteration.

There is also a timing problem. The conversion text says the Planet Factions file Source is updated to reflect the move, yet the popup is added while the loop is still running, and SaveData is only called after it. If something throws part way through, the player has already been told about a file update that never happens. Showing the conversion popup after the save makes the sentence true when it appears.

So I keep two lists of strings, one for designs not sent and one for converted designs, and the three places in the loop only append to them. Both error branches feed the same list, because the player has the same problem in either case and each sentence already says which marker the design carries. After the save block, the error list is shown first and the conversions second.

I reuse the existing per-design texts and their localisation keys instead of writing new summary sentences. Any translations of those keys keep working, and each entry still carries the design name and, for conversions, both paths. The two error titles have different keys but the same English text, "Design not sent", so the shared popup needs only one of them; I take Popup_DesignNotSent. Popup_DesignNot then has no use in this constructor, which is harmless, though a translation that words the two differently would now show only the one.

Simply joining everything into a single body moves the problem: forty conversion sentences with full paths probably do not fit in one popup. Cutting the list off with a count of the remainder would fit, but it would hide names the player needs in order to fix missing files. I therefore split the list into pages of at most ten messages and add one popup per page. Ten is a judgement about readability, so it belongs in a named constant.

When there is more than one page, each starts with a range such as "Designs 1 to 10 of 12", so the player can tell that several popups with the same title are parts of one list. That is the only new text, under a new key with an English default passed the same way as the other calls do. With ten messages or fewer the heading is left out, and a single message produces a body identical to the present one.

Take a planet where twelve local designs convert and none is missing. Today that is twelve PopupInfo dialogs. With the new code the converted list holds twelve strings; the first page starts at index 0 and takes ten, the second starts at index 10 and takes the remaining two. The player sees two popups, headed "Designs 1 to 10 of 12" and "Designs 11 to 12 of 12". The error list is empty, yields no pages and so no popup.

Now take a planet with a missing local design called Ship and a missing transferred design called Tank. Today there are two PopupErrors, each titled "Design not sent". Afterwards there is one with that title, containing the Ship sentence about 'player folder', a blank line, and the Tank sentence about 'transferred with planet'. If only Ship is missing, the body is just the Ship sentence, exactly as now.

The paging helper returns strings and does not add the popups itself. PopupError and PopupInfo are different types, and I would rather not make the helper depend on whatever base type they probably share, or pass it a flag to choose between them. Two short loops at the end of the constructor keep the choice of popup visible. It also leaves the paging as plain list arithmetic, with Mathf.Min bounding the last page so that GetRange never runs past the end.

One consequence needs accepting. If an exception escapes the loop, none of the gathered messages appear, whereas today those raised earlier would already be queued. For conversions that is an improvement, since the faction data has not been saved at that point. For missing files the player loses some early information, but the next attempt goes through the designs again and reports them. Wrapping the whole loop just to preserve those messages does not seem worth it.

Tests should pin the page boundaries: zero messages give no page, one gives the message unchanged, ten give one page without a heading, and eleven give two, the second headed "Designs 11 to 11 of 11". Every message should occur exactly once across the pages, in design order. At the constructor level it is worth checking that errors are added before conversions and that both come after SaveData. The condition for saving is untouched, and the class comment needs to describe the gathered popups.

@@ -4,9 +4,12 @@
  * by its file source. Designs from the player folder are copied only when autoConvertLocalFiles is
  * set; they are also copied into a planet-specific constructs folder and re-marked as transferred
  * with the planet. Designs already transferred with the planet are read from that folder and
- * copied to the workshop only. A design whose file is missing gets an error popup and is skipped.
+ * copied to the workshop only. A design whose file is missing is skipped and reported as an error.
  * The faction data is saved back once at the end, only if at least one design was converted.
+ * Messages about skipped and converted designs are gathered during the loop and shown after the
+ * save, errors first, with at most MaxDesignsPerPopup designs in each popup.
  */
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Persistence;
 using SeltaVel.Core.Constants;
@@ -28,6 +31,10 @@
 			return;
 		}
 		bool factionsChanged = false;
+		// One message per design, in the order the designs are handled. They are shown together at
+		// the end instead of raising a popup for every single design.
+		List<string> notSentMessages = new List<string>();
+		List<string> convertedMessages = new List<string>();
 		// Replaces the in-memory factions with those loaded from the planet file, so conversions
 		// apply to, and are saved from, the file's data.
 		planet.Factions = planet.File.LoadFaction();
@@ -43,8 +50,7 @@
 					BlueprintFile blueprintFile = worldSpecificationFactionDesign.GetBlueprintFile(false);
 					if (!blueprintFile.Exists)
 					{
-						GuiPopUp.Instance.Add(new PopupError(_locFile.Get("Popup_DesignNot", "Design not sent"), 
-							_locFile.Format("Popup_DesignNot_Tip", "{0} (marker as 'player folder') does not have a valid file so could not be sent", worldSpecificationFactionDesign.Name)));
+						notSentMessages.Add(_locFile.Format("Popup_DesignNot_Tip", "{0} (marker as 'player folder') does not have a valid file so could not be sent", worldSpecificationFactionDesign.Name));
 					}
 					else
 					{
@@ -69,8 +75,7 @@
 						// Marks that the faction data differs from the file and must be saved
 						// after the loop.
 						factionsChanged = true;
-						GuiPopUp.Instance.Add(new PopupInfo(_locFile.Get("Popup_Local", "<i>Local</i> to <i>Transfered With Planet</i>"), 
-							_locFile.Format("Popup_Local_Tip", "Design <color=cyan>{0}</color> moved from <color=cyan>{1}</color> to <color=cyan>{2}</color> and Planet Factions file Source updated to reflect this.", worldSpecificationFactionDesign.Name, sourcePath, planetPath)));
+						convertedMessages.Add(_locFile.Format("Popup_Local_Tip", "Design <color=cyan>{0}</color> moved from <color=cyan>{1}</color> to <color=cyan>{2}</color> and Planet Factions file Source updated to reflect this.", worldSpecificationFactionDesign.Name, sourcePath, planetPath));
 					}
 				}
 				else if (worldSpecificationFactionDesign.FileSource == FactionDesignFileSource.TransferedWithPlanet)
@@ -82,8 +87,7 @@
 					BlueprintFile file = Assets.Scripts.Persistence.GameFolders.GetPlayerBlueprintFolder().GetFile(planet.File.Header.PlanetIdentifier + "/" + transferedFilename + ".blueprint", false);
 					if (!file.Exists)
 					{
-						GuiPopUp.Instance.Add(new PopupError(_locFile.Get("Popup_DesignNotSent", "Design not sent"), 
-							_locFile.Format("Popup_DesignNotSent_Tip", "{0} marked as 'transferred with planet') does not have a valid file so could not be sent", worldSpecificationFactionDesign.Name)));
+						notSentMessages.Add(_locFile.Format("Popup_DesignNotSent_Tip", "{0} marked as 'transferred with planet') does not have a valid file so could not be sent", worldSpecificationFactionDesign.Name));
 					}
 					else
 					{
@@ -101,7 +105,42 @@
 		{
 			planet.File._factionSource.SaveData(planet.Factions);
 		}
+		// Shown after the save, because the conversion messages state that the planet's factions
+		// file has been updated. Errors come first as they are the ones that need action.
+		string notSentTitle = _locFile.Get("Popup_DesignNotSent", "Design not sent");
+		foreach (string page in BuildPopupPages(notSentMessages))
+		{
+			GuiPopUp.Instance.Add(new PopupError(notSentTitle, page));
+		}
+		string convertedTitle = _locFile.Get("Popup_Local", "<i>Local</i> to <i>Transfered With Planet</i>");
+		foreach (string page in BuildPopupPages(convertedMessages))
+		{
+			GuiPopUp.Instance.Add(new PopupInfo(convertedTitle, page));
+		}
 	}
+
+	// Joins the messages into popup bodies of at most MaxDesignsPerPopup messages each. No messages
+	// give no pages. A range heading is added only when the messages need more than one page, so a
+	// single message is returned unchanged.
+	private static List<string> BuildPopupPages(List<string> messages)
+	{
+		List<string> pages = new List<string>();
+		for (int start = 0; start < messages.Count; start += MaxDesignsPerPopup)
+		{
+			int count = Mathf.Min(MaxDesignsPerPopup, messages.Count - start);
+			string page = string.Join("\n\n", messages.GetRange(start, count).ToArray());
+			if (messages.Count > MaxDesignsPerPopup)
+			{
+				string heading = _locFile.Format("Popup_PageRange", "Designs {0} to {1} of {2}", start + 1, start + count, messages.Count);
+				page = heading + "\n\n" + page;
+			}
+			pages.Add(page);
+		}
+		return pages;
+	}
+
+	// Keeps a popup readable when a planet has many designs; further designs go to another popup.
+	private const int MaxDesignsPerPopup = 10;
 
 	public static ILocFile _locFile = Loc.GetFile("SteamClient_PlanetWorkshop_LocalFileSender");
 }
